The quote tests subscribe 510050 for the risk monitor but never look at what comes back. A subscriber handed no quote of the underlying, or one with a wrong last price, goes unnoticed as long as the option's delta arrives. Only the strategy screens' own conversion has its last price checked.

Please cover the underlying's last price as quote subscribers receive it: at the risk monitor, on two screens open at once, on a screen closed and opened again, and on one opened beside the strategy screens. A failure should name the screen and the prices it got. Existing checks stay.

The risk monitor test subscribes two codes, 510050 as type "1" and 10008003 as type "10", through a single subscriber. Its handler keeps a quote only when the code is 10008003, and then only the delta. Everything that arrives for 510050 is dropped on the spot. The subscription to the underlying is therefore made and never verified.

Take a quote of 510050 with a last price of 0, followed by one of 10008003 with a delta of 0.5. Under the present lines the first leaves no trace, the second satisfies the condition of being above 0 and below 1, and the test passes. It also passes if no quote of 510050 ever reaches the monitor. A risk monitor without a spot price for its underlying is a broken screen, so the test should be able to say so.

The strategy test does look at 510050, but through GetMarketSecData, where the last price is the text "3.05" on a converted object. That covers the conversion the strategy screens use. It says nothing about the quote handed to a QuoteSubscriber, which is how the risk monitor gets its figures. Both probably start from the same quote inside the program, but the delivery to subscribers is a step of its own and deserves its own check.

The figure to expect already stands in that strategy test: 3.05. I give it a name as a number, with a comment placing it midway between the bid of 3.049 and the ask of 3.051. The text comparison in the strategy test stays as it is, since there the formatting is part of what is checked, and building the text from the number would bring the culture's decimal separator into it.

For the risk monitor I widen the handler instead of adding a second subscriber, because the point is that the same monitor gets both codes. A quote of 10008003 still goes into the deltas, and one of 510050 puts its last price into a queue beside them. I copy the price on arrival, as the test already does with the delta, and do not hold on to the quote object, which the program might reuse for the next quote. The delta assertion keeps its condition and its message, and the new one follows it inside the same try, so the cancellations in the finally block still run if it fails.

I compare prices with a tolerance of 0.0005, half of the 0.001 tick. Exact equality between doubles would make the test depend on whether 3.05 is parsed or computed somewhere along the way. Half a tick still refuses a neighbouring price: 3.049 is 0.001 away, so a screen that was given the bid in place of the last price fails. A last price of 0 fails by a wide margin, and the message then reads "last prices of 510050 at RiskMonitorUc: 0". If nothing came at all, the list after the colon is empty, which separates silence from a wrong value.

The check waits until any of the collected prices fits and does not insist on the first one. An early quote may arrive before the figures are filled in, and the delta check already allows for that in the same way. I also ignore the push flag for the underlying. A subscriber that asks for a code someone else already holds may get its first quote as a plain answer and not as a push, and for a screen either one is good enough.

Beyond the risk monitor, three situations matter for a code that many screens share: a second screen asking while the first is still open, a screen that closes and opens again under the same name, and a quote screen opened after the strategy screens have taken the underlying. In the first, a program that serves only the earliest subscriber would leave the second blank. In the second, leftovers of the cancelled subscription could keep the new one from being served. Each deserves a check that fails for that reason alone.

These cases all do the same thing: subscribe 510050 under some name, collect last prices, wait for the right one, cancel. Writing the subscriber and a try with finally out each time would bury the difference between them, so I put that into a small disposable screen class private to the tests. Opening it subscribes and disposing it cancels, so a using block also cancels when an assertion fails. The assertion itself is a separate static method, because the risk monitor test brings its own queue and has no use for the class.

Names need some care. The two simultaneous screens subscribe under different names, since the program probably tells subscribers apart by name and equal ones could fold into a single subscription. The reopened screen uses the same name twice on purpose. The screen beside the strategy screens opens only after their own assertions have passed, so it cannot influence what they read, and its name differs from the rest as well.

What I cannot settle from these lines is how ClientService treats a cancellation while others still hold the code, and whether a late subscriber is answered at once or waits for the next quote. The tests assume neither and only require the right price to come within the usual wait. Whether reopening works today still has to be checked by running them. If it does not, that is a fault worth finding, and the test should stay as written.

@@ -22,6 +22,9 @@
     [Collection("SqlQueueService")]
     public class GatewayQuoteTests
     {
+        /// <summary>The last price of 510050, midway between its bid of 3.049 and its ask of 3.051.</summary>
+        private const double UnderlyingLast = 3.05;
+
         public GatewayQuoteTests()
         {
             new OptionLoginTests();
@@ -45,6 +48,18 @@
         }
 
         [Fact]
+        public void Two_screens_open_on_the_underlying_both_get_its_last_price()
+        {
+            // The second asks for a code the first already holds, and must not be left without its quotes.
+            using (var first = new UnderlyingScreen(nameof(GatewayQuoteTests) + "First"))
+            using (var second = new UnderlyingScreen(nameof(GatewayQuoteTests) + "Second"))
+            {
+                first.AssertLastPrice();
+                second.AssertLastPrice();
+            }
+        }
+
+        [Fact]
         public void A_held_options_greeks_reach_the_risk_monitor_after_the_login()
         {
             // As the risk monitor (055 RiskMonitorWinVm) subscribes: the underlyings, then the positions'
@@ -54,12 +69,22 @@
             OptionGreeksCalc.GetInstance().Init();
             var client = ClientService.GetInstance();
             var deltas = new ConcurrentQueue<double>();
-            var monitor = new QuoteSubscriber { Subscriber = "RiskMonitorUc", QuotePushReceived = (hq, isPush) => { if (hq.Code == "10008003") deltas.Enqueue(hq.Delta); } };
+            var spots = new ConcurrentQueue<double>();
+            var monitor = new QuoteSubscriber
+            {
+                Subscriber = "RiskMonitorUc",
+                QuotePushReceived = (hq, isPush) =>
+                {
+                    if (hq.Code == "10008003") deltas.Enqueue(hq.Delta);
+                    else if (hq.Code == "510050") spots.Enqueue(hq.LastPx);
+                }
+            };
             client.ReqSubHq(monitor, "510050", "1");
             client.ReqSubHq(monitor, "10008003", "10");
             try
             {
                 Assert.True(WaitUntil(() => deltas.Any(d => d > 0 && d < 1)), "deltas of 10008003: " + string.Join(", ", deltas));
+                AssertLastPriceCame("RiskMonitorUc", spots);
             }
             finally
             {
@@ -85,6 +110,15 @@
         }
 
         [Fact]
+        public void A_screen_opened_again_on_the_underlying_gets_its_last_price_again()
+        {
+            // Closing cancels the screen's subscription; opened anew, it subscribes under the same name.
+            string name = nameof(GatewayQuoteTests) + "Reopened";
+            using (var screen = new UnderlyingScreen(name)) screen.AssertLastPrice();
+            using (var screen = new UnderlyingScreen(name)) screen.AssertLastPrice();
+        }
+
+        [Fact]
         public void The_strategy_screens_get_the_underlyings_spot_and_five_levels_from_its_quote_connection()
         {
             // The strategy screens (057-059) subscribe the underlyings through 060 GetAllSecMarket and read them back
@@ -96,6 +130,36 @@
             Func<string[]> levels = () => new[] { spot.buy_price1, spot.buy_price2, spot.buy_price3, spot.buy_price4, spot.buy_price5, spot.sale_price1, spot.sale_price2, spot.sale_price3, spot.sale_price4, spot.sale_price5 };
             Assert.True(WaitUntil(() => { spot = TradeUtility.getInstance().GetMarketSecData()["510050"]; return levels().SequenceEqual(served); }), "levels of 510050: " + string.Join(", ", levels()));
             Assert.Equal("3.05", spot.last_price);
+            // A quote screen opened beside them is handed the same last price.
+            using (var screen = new UnderlyingScreen(nameof(GatewayQuoteTests) + "Beside")) screen.AssertLastPrice();
+        }
+
+        /// <summary>Waits until one of a screen's last prices of 510050 is the served one, to half a tick.</summary>
+        private static void AssertLastPriceCame(string screen, ConcurrentQueue<double> lastPrices)
+        {
+            Assert.True(WaitUntil(() => lastPrices.Any(p => Math.Abs(p - UnderlyingLast) < 0.0005)), "last prices of 510050 at " + screen + ": " + string.Join(", ", lastPrices));
+        }
+
+        /// <summary>
+        /// A quote screen open on 510050: keeps the last price of every quote of it handed to the screen, pushed
+        /// or not, and cancels its subscription when closed.
+        /// </summary>
+        private sealed class UnderlyingScreen : IDisposable
+        {
+            private readonly string _name;
+            private readonly ConcurrentQueue<double> _lastPrices = new ConcurrentQueue<double>();
+            private readonly QuoteSubscriber _subscriber;
+
+            public UnderlyingScreen(string name)
+            {
+                _name = name;
+                _subscriber = new QuoteSubscriber { Subscriber = name, QuotePushReceived = (hq, isPush) => { if (hq.Code == "510050") _lastPrices.Enqueue(hq.LastPx); } };
+                ClientService.GetInstance().ReqSubHq(_subscriber, "510050", "1");
+            }
+
+            public void AssertLastPrice() { AssertLastPriceCame(_name, _lastPrices); }
+
+            public void Dispose() { ClientService.GetInstance().ReqCancelSubHq(_subscriber, "510050", "1"); }
         }
     }
 }
